Satisfies-requirement links that lack a part are handled badly in the use-case link dialog service. Loading a link that has no relationship at depth 1 still works out grandchild counts that nothing receives. Asking for a new link without a parent fails with a null reference, although the documentation promises null for any parent that is not an element, and initialising the dialog already accepts a missing parent. Counts should only be worked out when a relationship will be loaded with them, and a missing parent, bare or inside a wrapper, should simply yield no link. Everything else must behave as before.

The trouble sits in two places that share a theme: what happens when a link is incomplete. On the loading side the link may have no relationship, and on the creating side there may be no parent. Both situations are anticipated elsewhere in this class, yet the paths that meet them either do useless work or fail outright. I want each of them to have an obvious, cheap outcome.

Loading first. When a link exists, CopyFromEntity declares counts as null, and if depth is 1 it fetches the link's id and calls GetGrandChildCounts. Only after that does it ask whether SatisfiesReqRship is set. The only consumer of counts is the QueryViewData call inside that check. So for a link with no relationship, the id lookup and the count are done and their result is dropped.

Take depth 1 and a link whose SatisfiesReqRship is null. Today childDepth is 0, GetEntityId runs, GetGrandChildCounts runs, the check fails, and SemanticElement keeps the value it had on entry. With the counts requested at the nested query instead, childDepth is still 0 and SemanticElement is still untouched, but neither call happens. What the dialog receives is the same. GetGrandChildCounts probably goes to the database, so this is likely a saved round trip, though I do not rely on that.

With a relationship present the outcome has to match today's exactly. At depth 1 the nested query gets a childDepth of 0 together with the counts for the link's own id. At depth 2 it gets a childDepth of 1 and null counts, and at depth 0 it gets 0 and null. The id must remain that of the link, not of the relationship, because that is what the present code passes, and I have no grounds to alter which counts the nested data shows.

I could simply move the depth test into the relationship check. That would be correct, but it buries a rule about depth two levels down in a method that already has several branches. A small private method, GetLinkGrandChildCounts, states the rule once: any depth other than 1 gives null, otherwise the link's id is looked up and counted. The call then sits in the argument list of the query that needs it, so it cannot run when the query does not.

Evaluation order shifts slightly: the relationship is now read before the counts are worked out, where today it is the other way round. Both are reads as far as this method is concerned, so I expect no visible effect. If counting failed for some reason, a link without a relationship would no longer be affected by that failure, which follows naturally from not doing the work.

The branch for a new link is already prepared for a missing parent. It sets OwnerEntityId only when parentEntity is not null, and then calls InitViewData regardless. What hides this is searchParentEntity, a local that is assigned from parentEntity and never changed, which makes it look as though some other parent is being searched for. Passing parentEntity directly gives InitViewData the same reference and makes the null case readable. A comment there should say that the owner is left alone and the relationship is initialised with a null parent.

Now creation. CreateEntity tests whether the parent is an IElement, and otherwise calls GetType on it to see whether it is an IDomainEntityWrapper. With a null parent the first test is false, so GetType is called on null and a NullReferenceException results. The summary says any other parent returns null, so the code and its contract disagree for exactly this value. The existing inner comment admits the requirement but the summary does not.

The same failure can come from within a wrapper. If GetInstance returns null, the recursive call receives null and throws in the same way. Testing only the incoming argument would leave that case broken, so the handling has to cover every layer. Type patterns do this without a special branch: null matches neither IElement nor IDomainEntityWrapper, the search ends, and the answer is that there is no element.

That leads me to separate finding the parent from creating the link. FindParentElement starts from the given object, and while the current one is not an element but is a wrapper, it moves on to GetInstance. At the end it returns the current object as an IElement or null. CreateEntity then returns null if nothing was found, and otherwise constructs the link and sets Instance.Parent. The recursion goes away, along with the reflection test and the stray pair of braces around the construction.

The order of the two tests in the loop matters. Today an object that is both an element and a wrapper is taken as the element and is never unwrapped, because the IElement test comes first. A loop that only asked whether the object is a wrapper would open it and might attach the link to something else. So the condition checks for an element before it looks for a wrapper, and the documentation of the method should mention this.

Two inputs show the difference. For a wrapper holding a second wrapper holding an element, the present code calls itself twice and creates the link under that element; the loop runs twice and creates the same link under the same element. For a null parent, the present code throws, and the new code returns null without constructing anything. A parent of some unrelated type returns null both before and after, and a plain element skips the loop entirely. A wrapper that returned itself would not end under either form, so that is no worse in principle.

Returning null where an exception used to appear is the one change a caller can notice. Since unsupported parents already produce null, whatever invokes CreateEntity should already cope with it, but that probably deserves a check in the base class. I also considered throwing a clearer argument exception instead. That would contradict the summary and treat a missing parent more harshly than a wrong one, so I prefer to extend the documented answer and say so explicitly in the comments.

Tests should pin down the counting rule by observing whether counts are requested: not for a depth-1 link without a relationship, once for a depth-1 link with one, and never at depth 0 or 2. For creation, they should cover a plain element, one and two layers of wrapping, an unrelated object, null, a wrapper around null, and an object that is both element and wrapper. A new dialog with no parent should keep its owner and still get an initialised relationship.

@@ -4,7 +4,8 @@
  * shallower, with grandchild counts for depth-1 requests, and takes the use-case diagram as owner.
  * For a new link, it initialises a relationship under the parent instead. CopyToEntity clears,
  * inserts or re-points the relationship from the dialog before saving the link. CreateEntity
- * places new links under an element, unwrapping domain wrappers.
+ * places new links under an element, unwrapping domain wrappers; a parent that leads to no
+ * element, or a missing parent, gives no link.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -31,26 +32,15 @@
             // Clamped so nested loads never go below zero: depth 3 gives 2, and depth 0 stays 0.
             var childDepth = Math.Max(0, depth - 1);
 
-            var searchParentEntity = parentEntity;
-
-
             if (sourceEntity != null)
             {
-                GrandChildCounts counts = null;
-
-                // Only a depth-1 request computes counts; they go to the nested relationship
-                // query, which otherwise receives null.
-                if (depth == 1)
-                {
-                    var targetEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    counts = GetGrandChildCounts(session, targetEntityId);
-                }
-
-                // Without a linked relationship, SemanticElement keeps the value it had on entry.
+                // Without a linked relationship, SemanticElement keeps the value it had on entry,
+                // and no counts are worked out, since only the nested query takes them.
                 if (sourceEntity.SatisfiesReqRship != null)
                 {
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<SatisfiesReqRshipDialogData>(
-                        session, sourceEntity.SatisfiesReqRship, childDepth, filter, counts);
+                        session, sourceEntity.SatisfiesReqRship, childDepth, filter,
+                        GetLinkGrandChildCounts(session, sourceEntity, depth));
                 }
 
                 // The owner is the diagram that contains the link, not the relationship.
@@ -62,6 +52,8 @@
             }
             else
             {
+                // A dialog may open without a parent; its owner is then left as it was on entry,
+                // and the relationship below is initialised with a null parent.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -70,8 +62,26 @@
                 // A new link gets a relationship initialised against the same parent, at the
                 // reduced depth.
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<SatisfiesReqRshipDialogData>(
-                    session, searchParentEntity, childDepth, filter);
+                    session, parentEntity, childDepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Works out the grandchild counts that the nested relationship query receives for a link.
+        /// </summary>
+        /// <remarks>
+        /// Only a depth-1 request computes them, from the id of the link itself; any other depth
+        /// gives null.
+        /// </remarks>
+        private GrandChildCounts GetLinkGrandChildCounts(RiaSession session, UseCaseSatisfiesReqLink link, int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+
+            var linkId = EntityService.GetEntityId(session, link);
+            return GetGrandChildCounts(session, linkId);
         }
 
         protected override void CopyToEntity(RiaSession session,
@@ -115,31 +125,39 @@
 
         /// <summary>
         /// Only an IElement parent, or a domain wrapper around one, produces a link; any other
-        /// parent returns null.
+        /// parent, a missing one included, returns null.
         /// </summary>
         protected override UseCaseSatisfiesReqLink CreateEntity(RiaSession session, object parentEntity)
         {
-            UseCaseSatisfiesReqLink result = null;
+            var parentElement = FindParentElement(parentEntity);
+            if (parentElement == null)
+            {
+                return null;
+            }
 
-            if (parentEntity is IElement parentElement)
-            {
-                {
-                    result = new UseCaseSatisfiesReqLink(session);
-                    result.Instance.Parent = parentElement;
-                }
-            }
-            else
-            {
-                // parentEntity must be non-null, since GetType is called on it; each wrapper layer
-                // is removed by one recursive call until an element or an unsupported type is
-                // reached.
-                if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                {
-                    result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-                }
-            }
+            var result = new UseCaseSatisfiesReqLink(session);
+            result.Instance.Parent = parentElement;
 
             return result;
         }
+
+        /// <summary>
+        /// Follows domain wrappers inwards until an element is reached, and returns null when the
+        /// chain ends in anything else or in nothing.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper that is itself an element counts as the element and is not opened further.
+        /// </remarks>
+        private static IElement FindParentElement(object parentEntity)
+        {
+            var current = parentEntity;
+
+            while (!(current is IElement) && current is IDomainEntityWrapper wrapper)
+            {
+                current = wrapper.GetInstance();
+            }
+
+            return current as IElement;
+        }
     }
 }
